The gesture collection panel lets a stroke be saved before any collection has been started, and the S shortcut saves strokes even while the panel is hidden, so ordinary drawing can quietly add samples. After Start, the name field can be changed and Save still files strokes under the old name with no sign of it. A name of only spaces also gets through as a gesture key. Saving should only be possible while the panel is open and a collection is running under the name currently typed, and blank or padded names should not become keys.

Right now the save button's listener and the S branch in `Update` both call `DrawGesture.Instance.SaveNewRecognitionString(DrawGesture.Instance.LatelyRecognitionString)` with no check on the panel or on a running collection. The only condition anywhere is `!inputField.isFocused` on the key. The comment on the save listener even says Start has to be pressed first, but nothing makes that true. The panel does not know whether a collection is running or under which name.

That causes three concrete problems. First, S works whether or not `PanelCollect` is active. Someone who hides the panel and goes on drawing, then presses S for some other reason, stores a sample. Second, before Start has ever been pressed, Save hands the stroke to `DrawGesture` under whatever name it probably holds by default. Third, after Start with "Walk", typing "Run" into the field changes nothing on the `DrawGesture` side. Save then files "Run" attempts under "Walk" while the field says "Run". Separately, the empty-name check compares `inputField.text == string.Empty`, so a name of two spaces passes and becomes a key that looks blank.

I want the panel to remember the name it last started a collection with, in a private `collectingName` that begins empty. A single `CanSaveStroke` check then decides whether saving is allowed. It requires `PanelCollect.activeSelf`, a non-empty `collectingName`, and the trimmed field text equal to `collectingName`. Both the button and the S key go through one `SaveLatestStroke` method that checks this first. That also removes the duplicated save call. A `RefreshSaveState` method sets `btnSaveGesture.interactable` from the same check. It runs after Start succeeds, after the toggle flips the panel, and on every `inputField.onValueChanged`, so the button shows the state the key also obeys. The button starts non-interactable.

Another approach would be to call `StartCollectionWithName` again whenever the field changes. That would restart the collection on every keystroke and create entries for half-typed names like "W" and "Wa", which is exactly what the empty-name check tries to avoid. Greying the button out and letting the user press Start on purpose keeps Start as the only thing that opens a gesture name. I also keep all of this inside the panel and do not ask `DrawGesture` whether it is collecting. I don't know that it exposes that, and the mismatch between field and active name only exists at the panel level anyway.

For the name, Start now trims the text and refuses the result if it is empty. The trimmed name is what goes to `StartCollectionWithName` and into `collectingName`. A caller will notice one thing: "Walk " used to start a collection literally named "Walk " and now starts "Walk". I think that is intended, since trailing spaces in a key are invisible in the field and easy to type by accident. The comparison in `CanSaveStroke` also trims, so padding the field after Start does not switch saving off.

Some edge cases. If the user starts "Walk", types "Walk2", then deletes back to "Walk", saving turns on again. `collectingName` is still "Walk", and the collection on the `DrawGesture` side is probably still on that name too, so this is correct. Hiding the panel stops S at once because `activeSelf` is checked each time. Reopening it refreshes the button. The write button is deliberately left alone, because writing out what is already stored does not depend on a running collection. `Start` runs before the first `Update`, so `inputField` and `PanelCollect` are assigned before the key check reads them. The comments on the start listener, the save listener and `Update` all describe the old, looser behaviour, and they need rewriting to match.

Two examples. Today, with the panel hidden and nothing started, pressing S calls `SaveNewRecognitionString` with the latest stroke. Afterwards it does nothing, because `activeSelf` is false and `collectingName` is empty. Today, pressing Start with "Walk", changing the field to "Run" and pressing S saves under "Walk". Afterwards the save button is greyed out and S is ignored until Start is pressed with "Run". That sets `collectingName` to "Run" and enables saving again.

A test should pin these down. Save is not interactable before any Start. It becomes interactable after Start with a non-blank name while the panel is open. It turns off when the field text changes to a different name and back on when the name is restored. A spaces-only name leaves it off and does not start a collection. S does not reach `SaveNewRecognitionString` while the panel is hidden. The panel's place in the hierarchy does not change, so paths addressing it under the main UI still resolve.

@@ -15,6 +15,8 @@
     private Button btnStartCollect;
     private Button btnSaveGesture;
     private Button btnWriteINI;
+    // Name of the collection started last, or empty before Start has succeeded once.
+    private string collectingName = string.Empty;
 
 	// Use this for initialization
 	void Start () {
@@ -30,21 +32,29 @@
         btnWriteINI = PanelCollect.transform.GetChild(3).GetComponent<Button>();
         btnCollectSwitchPanel.onClick.AddListener(()=> {
             PanelCollect.SetActive(!PanelCollect.activeSelf);
+            RefreshSaveState();
         });
+        // Saving stays off until a collection is started, and goes off again whenever the typed
+        // name no longer matches the name being collected.
+        btnSaveGesture.interactable = false;
+        inputField.onValueChanged.AddListener(text => RefreshSaveState());
         btnStartCollect.onClick.AddListener(() =>
        {
-           // An empty name does nothing, so no gesture entry is created under a blank key.
-           if (inputField.text == string.Empty)
+           // A name that is empty or only spaces does nothing, so no gesture entry is created
+           // under a blank key. Spaces around the name are not part of it.
+           string gestureName = inputField.text.Trim();
+           if (gestureName == string.Empty)
            {
                return;
            }
-           DrawGesture.Instance.StartCollectionWithName(inputField.text);
+           DrawGesture.Instance.StartCollectionWithName(gestureName);
+           collectingName = gestureName;
+           RefreshSaveState();
        });
         btnSaveGesture.onClick.AddListener(() =>
         {
-            // Stores the string of the most recent stroke under the name last passed to
-            // StartCollectionWithName, so Start has to be pressed first.
-            DrawGesture.Instance.SaveNewRecognitionString(DrawGesture.Instance.LatelyRecognitionString);
+            // Stores the string of the most recent stroke under the name being collected.
+            SaveLatestStroke();
         });
         btnWriteINI.onClick.AddListener(()=> {
             DrawGesture.Instance.SaveGesturesToINI();
@@ -53,12 +63,34 @@
 
     void Update()
     {
-        // The S key is a shortcut for the save button and saves the latest stroke in the same way;
-        // an S typed into the name field is only a letter.
+        // The S key is a shortcut for the save button and obeys the same conditions; an S typed
+        // into the name field is only a letter.
         if (Input.GetKeyDown(KeyCode.S) && !inputField.isFocused)
         {
-            DrawGesture.Instance.SaveNewRecognitionString(DrawGesture.Instance.LatelyRecognitionString);
+            SaveLatestStroke();
         }
+    }
+
+    private bool CanSaveStroke()
+    {
+        // Saving needs an open panel and a collection started under the name now in the field.
+        return PanelCollect.activeSelf
+            && collectingName != string.Empty
+            && inputField.text.Trim() == collectingName;
+    }
+
+    private void RefreshSaveState()
+    {
+        btnSaveGesture.interactable = CanSaveStroke();
+    }
+
+    private void SaveLatestStroke()
+    {
+        if (!CanSaveStroke())
+        {
+            return;
+        }
+        DrawGesture.Instance.SaveNewRecognitionString(DrawGesture.Instance.LatelyRecognitionString);
     }
 
 
